In DS_Hotel, two declarations bury a setting at the end of a dense line: a bare false that turns off the booking relation's constraints, and a default assigned onto the result of adding the "use" column. Make both settings readable where they are declared, with no change in behaviour.

The constructor builds a DataRelation and hands it straight to Relations.Add, all on one long line whose last argument is a plain false. Nothing at that spot says what the false controls, so the comment above has to point at "the final false". The "use" column has a similar problem: Columns.Add returns the new column and the default is set through that return value, so a call that looks like the lines around it also ends in an assignment that is easy to miss.

Both settings matter. If the relation were created with constraints, duplicate booking IDs or orphan detail rows would be refused; if the default were lost, a fresh row would hold DBNull in "use" and the cast to bool would fail. I want each one to carry its name. Relations.Add has an overload taking the relation name, the two columns and createConstraints, so the separate DataRelation object is unnecessary and the last argument can be named. For the column, an object initializer on DataColumn states the default as part of the column. A local variable for the column would also work, but it adds a name used only to set one property.

Leaving the boolean out is not an option, because the shorter overload creates constraints. The relation name, the parent and child columns and the order after both Tables.Add calls all stay, and the comment needs rewording so that it refers to the argument by name.

Results are the same under both forms. Two bookings with ID 7, or a detail row with ID_REZERVARE 99 and no booking 99, are accepted before and after. A row from NewRow on CAMERE_REZERVARI has "use" equal to false before and after. A test should pin down those cases, and also that the relation is still found under its present name and that neither table gains a constraint from it.

@@ -13,10 +13,15 @@
             Tables.Add(new CAMERE_REZERVARIDataTable());
             Tables.Add(new CAMERE_REZERVARI_DETALIIDataTable());
             // Added only after both tables, because the relation's columns have to belong to
-            // tables already in this DataSet. The final false creates no unique or foreign-key
-            // constraint, so duplicate booking IDs and detail rows whose ID_REZERVARE has no
-            // parent are both accepted, and GetChildRows just matches equal values.
-            Relations.Add(new DataRelation("CAMERE_REZERVARI_CAMERE_REZERVARI_DETALII", CAMERE_REZERVARI.Columns["ID"], CAMERE_REZERVARI_DETALII.Columns["ID_REZERVARE"], false));
+            // tables already in this DataSet. With createConstraints false there is no unique or
+            // foreign-key constraint, so duplicate booking IDs and detail rows whose
+            // ID_REZERVARE has no parent are both accepted, and GetChildRows just matches
+            // equal values.
+            Relations.Add(
+                "CAMERE_REZERVARI_CAMERE_REZERVARI_DETALII",
+                CAMERE_REZERVARI.Columns["ID"],
+                CAMERE_REZERVARI_DETALII.Columns["ID_REZERVARE"],
+                createConstraints: false);
         }
 
         public CAMERE_REZERVARIDataTable CAMERE_REZERVARI => (CAMERE_REZERVARIDataTable)Tables["CAMERE_REZERVARI"];
@@ -31,7 +36,10 @@
                 Columns.Add("ANULAT", typeof(short)); // the footer totals of Form_Vanzari filter on it before the first load
                 // The default of false is what a new row gets, including rows that Load adds
                 // without this column, so casting the tick to bool does not hit DBNull.
-                Columns.Add("use", typeof(bool)).DefaultValue = false; // the tick of Form_Vanzari's booking grid
+                Columns.Add(new DataColumn("use", typeof(bool)) // the tick of Form_Vanzari's booking grid
+                {
+                    DefaultValue = false
+                });
             }
 
             public int Count => Rows.Count;
